A channel always samples its tracks at exactly the time the caller passes in. A motion that should begin later, run faster or slower, or repeat a section needs its own re-timed keyframes, or arithmetic in every caller, although the tracks may be shared. Let a channel carry its own start time, non-negative playback rate and repeating section, the section running either endlessly or a set number of times before the motion continues. Position, rotation, look-at, weight and the "position before or at" check must all follow it. Channels that set none of this must behave as today.

Every time-taking getter here hands its argument straight to a track. GetPositionAtTime calls GetValueAtTime(time) on the position track, GetInterpolatedPositionAtTime calls GetInterpolatedValueAtTime(time), and the rotation, look-at and weight getters follow the same pattern. The caller's clock and the keyframes' clock are therefore one and the same, and nothing on the channel can tell them apart.

That is awkward because a track is not necessarily private to one channel. The comment on Clear says that the tracks may still be held elsewhere. If two channels share a track and one should start later, shifting the point times would move both. The remaining choices are to duplicate the track or to adjust the time before every call, and the second only works if each caller adjusts it identically for all four kinds of track.

The channel is the right owner of this. It already groups the tracks that belong together, so one conversion placed there keeps position, rotation, look-at and weight in step. Putting the timing on each track would bring the sharing problem back and would allow a channel's rotation to drift away from its position. I also prefer not to touch stored points, since converting the query time leaves the keyframe data exactly as authored.

The conversion has two steps. First I subtract the start time and multiply by the playback rate, which gives the track time. Then, if a loop is set and that track time has reached the loop end, I fold it back into the loop range. I make the conversion public as GetTrackTime, because someone who reads the points directly needs the same answer the getters use, and because it can be tested without building any tracks.

The defaults have to be harmless. With a start time of 0, a rate of 1 and no loop, the conversion computes (time - 0) * 1, which gives back the same float, so a time of 0.2 still reaches the track as 0.2. No getter needs a separate path for an untimed channel, and the fallbacks for absent tracks do not come into it, because the conversion only happens where a track is about to be read.

For the loop I want a lead-in, a repeated section and a way out. Track times before the loop end pass through untouched, so whatever precedes the loop start plays once. From the loop end on, I count the completed passes as the floor of the distance from the loop start divided by the loop length, and take that many lengths away. With a limited count, once all passes are done I take away only count minus one lengths, so the motion runs on from the loop end without a jump. A count of 0 means no limit.

Take a start time of 10, a rate of 2 and an endless loop from 1 to 3. At a caller time of 12.25 the present code would sample the track at 12.25. The new code first gets 4.5, finds one completed pass because 3.5 / 2 floors to 1, and samples at 2.5. With the same settings but a count of 2, a caller time of 13 gives 6 before folding. Two passes are complete, one length of 2 comes off, and the track is sampled at 4, which is one unit past the loop end.

The boundary needs a definite rule. At exactly the loop end an endless loop shows the loop start, since the comparison includes equality and one full pass is then complete. When the last counted pass finishes, the result is the loop end itself, so the tail begins where the section stops. A count of 1 removes nothing and behaves like plain playback, which is the sensible meaning of playing a section once.

Floating-point rounding can leave the folded time a hair below the loop start. That would matter when the first keyframe sits exactly on the loop start, because the position check would then briefly answer false in the middle of a loop. I clamp the folded value so that it never falls below the loop start. The clamp is not needed in the run-on branch, which lands at or past the loop end.

HasPositionBeforeOrAtTime is easy to overlook because it samples nothing, yet it compares the first point's time with the same argument. Left alone, it would contradict the getters. With a first point at 0.5, a start time of 10 and a query at 10.2, the present comparison is 0.5 <= 10.2 and gives true, while the position getter would be reading the track at about 0.2. Converting the argument there as well gives false, which matches what is sampled. Its comment gives 0.5 against 0.2 as an example, and that now holds for default timing only, so the comment has to say so.

Some settings have no useful meaning, and I refuse them when they are set. A negative rate would run away from the loop end, so the fold would never apply as intended, and it would turn the "before or at" check upside down. Reverse playback deserves its own design. NaN and infinity are refused for the rate too. A rate of 0 is allowed and holds the tracks at their time 0. A loop whose end is not later than its start would have a zero or negative length to divide by, so it throws, as does a negative count. All of these checks run before any field is assigned, so a refused call leaves the previous timing in place.

A caller time earlier than the start time gives a negative track time, and I pass it on unchanged. Clamping to 0 would hide the difference between "not started" and "at the first instant", and it would make the position check answer true too early when the first point is at 0. What a track returns for a time before its first point remains the track's own decision, as it is today for early times.

Clear is the other decision. Its comment promises that only references are dropped and that ValueMode keeps its value. Timing is a setting of the same kind, so it survives Clear as well, and the comment should say that. Someone who reuses a channel for an unrelated motion needs a simple way back to the defaults, which is what ResetTiming gives, and ClearLoop ends the looping alone while keeping the start time and rate. The description at the top of the class should also state that every time passed in is the caller's time.

Tests should pin down the default conversion returning its input, the two worked examples above, the exact loop end for endless and counted loops, and a time before the start. They should also check that a refused rate or loop leaves the old settings working, that Clear keeps the timing and ResetTiming removes it, and that the position check changes its answer at the shifted time. One more case should put the same track in two channels with different start times and confirm that each samples it independently, since that is the main reason for the feature.

@@ -3,8 +3,11 @@
  * weight) and samples each at a given time. When a track is absent its getter falls back to a
  * neutral value: zero vector for position and look-at, identity for rotation, 1 for weight. The
  * AtTime getters take a point from the track's GetValueAtTime, while the Interpolated getters
- * defer to the track's own interpolation.
+ * defer to the track's own interpolation. Every time passed in is the caller's time; it is
+ * converted to track time by the channel's start time, playback rate and loop before a track
+ * is read.
  */
+using System;
 using UnityEngine;
 
 namespace Motion
@@ -15,9 +18,16 @@
 		private MotionRotationTrack m_rotationTrack;
 		private MotionLookAtTrack m_lookAtTrack;
 		private MotionWeightTrack m_weightTrack;
+		private float m_startTime = 0f;
+		private float m_playbackRate = 1f;
+		private bool m_isLooping = false;
+		private float m_loopStart = 0f;
+		private float m_loopEnd = 0f;
+		private int m_loopCount = 0;
 		/// <summary>
 		/// Only the references are dropped; the tracks themselves are untouched and may still be
-		/// held elsewhere, and ValueMode keeps its value.
+		/// held elsewhere. ValueMode, the start time, the playback rate and the loop keep their
+		/// values; use ResetTiming to put the timing back to its defaults.
 		/// </summary>
 		public void Clear()
 		{
@@ -30,6 +40,104 @@
 		/// Stored only; nothing in this class reads it.
 		/// </summary>
 		public MotionAnimationValueMode ValueMode { get; set;}
+		/// <summary>
+		/// Caller time at which the tracks are at their own time 0. The tracks are not changed, so
+		/// one track can sit in several channels that start at different times.
+		/// </summary>
+		public float StartTime
+		{
+			get
+			{
+				return this.m_startTime;
+			}
+			set
+			{
+				this.m_startTime = value;
+			}
+		}
+		/// <summary>
+		/// Track time that passes per unit of caller time: 2 plays twice as fast, 0 holds the
+		/// tracks at their time 0. Negative and non-finite values are refused.
+		/// </summary>
+		public float PlaybackRate
+		{
+			get
+			{
+				return this.m_playbackRate;
+			}
+			set
+			{
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The playback rate must be finite and not negative.");
+				}
+				this.m_playbackRate = value;
+			}
+		}
+		public bool IsLooping
+		{
+			get
+			{
+				return this.m_isLooping;
+			}
+		}
+		/// <summary>
+		/// Repeats the track times from loopStart up to loopEnd; what lies before loopStart plays
+		/// once. A loopCount of 0 repeats without end, otherwise the range plays that many times
+		/// and the tracks then run on past loopEnd.
+		/// </summary>
+		public void SetLoop(float loopStart, float loopEnd, int loopCount)
+		{
+			if (!(loopEnd > loopStart))
+			{
+				throw new ArgumentException("The loop end must be later than the loop start.", "loopEnd");
+			}
+			if (loopCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("loopCount", "The loop count must not be negative.");
+			}
+			this.m_isLooping = true;
+			this.m_loopStart = loopStart;
+			this.m_loopEnd = loopEnd;
+			this.m_loopCount = loopCount;
+		}
+		/// <summary>
+		/// Ends the looping only; the start time and the playback rate stay.
+		/// </summary>
+		public void ClearLoop()
+		{
+			this.m_isLooping = false;
+		}
+		public void ResetTiming()
+		{
+			this.m_startTime = 0f;
+			this.m_playbackRate = 1f;
+			this.ClearLoop();
+		}
+		/// <summary>
+		/// Converts a caller time to the time at which the tracks are sampled. Times before
+		/// StartTime give negative track times. With default timing the result equals time.
+		/// </summary>
+		public float GetTrackTime(float time)
+		{
+			float result = (time - this.m_startTime) * this.m_playbackRate;
+			if (this.m_isLooping && result >= this.m_loopEnd)
+			{
+				float length = this.m_loopEnd - this.m_loopStart;
+				float passes = Mathf.Floor((result - this.m_loopStart) / length);
+				if (this.m_loopCount > 0 && passes >= this.m_loopCount)
+				{
+					// All passes are done: drop only the repeats, so the tracks go on from the loop end.
+					result -= (this.m_loopCount - 1) * length;
+				}
+				else
+				{
+					// Rounding must not push the time below the loop start.
+					result = Mathf.Max(this.m_loopStart, result - passes * length);
+				}
+			}
+			return result;
+		}
 		public MotionPositionTrack PositionTrack
 		{
 			get
@@ -46,7 +154,7 @@
 			Vector3 result;
 			if (this.m_positionTrack != null)
 			{
-				PositionPoint point = this.m_positionTrack.GetValueAtTime(time);
+				PositionPoint point = this.m_positionTrack.GetValueAtTime(this.GetTrackTime(time));
 				result = point.Value;
 			}
 			else
@@ -60,7 +168,7 @@
 			Vector3 result;
 			if (this.m_positionTrack != null)
 			{
-				result = this.m_positionTrack.GetInterpolatedValueAtTime(time);
+				result = this.m_positionTrack.GetInterpolatedValueAtTime(this.GetTrackTime(time));
 			}
 			else
 			{
@@ -69,8 +177,9 @@
 			return result;
 		}
 		/// <summary>
-		/// True only when the first stored point's time is at or before time, so a first point at
-		/// 0.5 and a time of 0.2 give false; a null or empty point list also gives false.
+		/// True only when the first stored point's time is at or before the track time that time
+		/// converts to, so with default timing a first point at 0.5 and a time of 0.2 give false;
+		/// a null or empty point list also gives false.
 		/// </summary>
 		public bool HasPositionBeforeOrAtTime(float time)
 		{
@@ -79,7 +188,7 @@
 			{
 				result = false;
 			}
-			else if (this.m_positionTrack.Points != null && this.m_positionTrack.Points.Count > 0 && this.m_positionTrack.Points[0].Time <= time)
+			else if (this.m_positionTrack.Points != null && this.m_positionTrack.Points.Count > 0 && this.m_positionTrack.Points[0].Time <= this.GetTrackTime(time))
 			{
 				result = true;
 			}
@@ -112,7 +221,7 @@
 			Quaternion result;
 			if (this.m_rotationTrack != null)
 			{
-				RotationPoint point = this.m_rotationTrack.GetValueAtTime(time);
+				RotationPoint point = this.m_rotationTrack.GetValueAtTime(this.GetTrackTime(time));
 				// A null point from GetValueAtTime yields identity rather than an error.
 				if (point != null)
 				{
@@ -134,7 +243,7 @@
 			Quaternion result;
 			if (this.m_rotationTrack != null)
 			{
-				result = this.m_rotationTrack.GetInterpolatedValueAtTime(time);
+				result = this.m_rotationTrack.GetInterpolatedValueAtTime(this.GetTrackTime(time));
 			}
 			else
 			{
@@ -169,7 +278,7 @@
 			}
 			else
 			{
-				LookAtPoint point = this.m_lookAtTrack.GetValueAtTime(time);
+				LookAtPoint point = this.m_lookAtTrack.GetValueAtTime(this.GetTrackTime(time));
 				result = ((point != null) ? point.Value : Vector3.zero);
 			}
 			return result;
@@ -183,7 +292,7 @@
 			}
 			else
 			{
-				result = this.m_lookAtTrack.GetInterpolatedValueAtTime(time);
+				result = this.m_lookAtTrack.GetInterpolatedValueAtTime(this.GetTrackTime(time));
 			}
 			return result;
 		}
@@ -210,7 +319,7 @@
 			float result;
 			if (this.m_weightTrack != null)
 			{
-				ALDELIX.Sample<float> point = this.m_weightTrack.GetValueAtTime(time);
+				ALDELIX.Sample<float> point = this.m_weightTrack.GetValueAtTime(this.GetTrackTime(time));
 				result = point.Value;
 			}
 			else
